When the status page answers that the server is down, everything after the word "down" is thrown away, so the game can only say that the server is unavailable. Whoever runs the server should be able to put a short notice in that reply, such as an expected return time, and the game should be able to read it while the server is down. What counts as down must not change.

The reply is tested with `req.text.ToLower().StartsWith("down")`, so anything may follow the word "down" and the reply still counts. The branch behind that test only logs and sets `serverIsUp` to false. With a reply of "DOWN: back at 14:00 UTC" the present code ends with `IsUp` false and the rest of the text gone, because `req` is set to null straight after the result is handled. The useful part of the reply has already been downloaded; it just has nowhere to go.

I keep the notice in a string beside `serverIsUp` and expose it as a read-only `DownMessage`. Handing out the raw reply would be smaller, but every screen that shows it would then have to strip the word "down" itself, and the rule for that belongs next to the test that recognises it. Changing `IsUp` into something richer is out of the question: ConnectionManager reads it as a plain boolean to decide whether to send, and the tests wait on it the same way. A separate property leaves both alone.

The cutting needs some care. The message has to come from `req.text` and not from the lowered copy, or the notice loses its capitals. After the first four characters I drop whitespace and simple punctuation at the front and whitespace at the end, so "DOWN: back at 14:00 UTC" gives "back at 14:00 UTC", and a bare "down" followed by a newline gives an empty string. A reply such as "downtime" passes the present test and must go on marking the server down, yet "time" is no notice; if a letter or digit follows directly, the message is therefore empty. Taking four characters is safe, since a reply that passes the test should hold at least that many.

The message must also agree with the status. Each down reply replaces it, so a notice that is changed or withdrawn on the server shows up with the next such reply. The other branch, which covers an error, a timeout or any other text, marks the server up and now empties the message too, so no old notice outlives the outage. The field starts as an empty string, matching the initial `serverIsUp` of true, and callers never meet null. While a later request is still pending, the last notice stays readable, just as `IsUp` keeps its last value.

A test should pin down the reply with a notice, including its capitals, then a bare "down" and "downtime", both with `IsUp` false and an empty message. It should also go from a down reply with a notice to an up reply and check that `DownMessage` is empty again. The condition itself is untouched, so the existing waits on `IsUp` should behave as they do today. Showing the text on a screen is separate work for whichever caller wants it.

@@ -13,6 +13,7 @@
     private float CHECK_TIMEOUT = 25.0f;
 
     private bool serverIsUp = true;
+    private string downMessage = "";
     private bool doCheckStatus;
 
     private WWW req;
@@ -42,6 +43,27 @@
     {
         get { return serverIsUp; }
         set { } // do nothing
+    }
+
+    // Notice the server sent after the word "down", e.g. "back at 14:00 UTC". Empty while the
+    // server is up, or when the last "down" reply carried no notice.
+    public string DownMessage
+    {
+        get { return downMessage; }
+    }
+
+    // Expects a reply already known to start with "down", in any case.
+    private static string ExtractDownMessage(string reply)
+    {
+        string rest = reply.Substring("down".Length);
+
+        // a longer word such as "downtime" still means down, but its tail is not a notice
+        if (rest.Length > 0 && char.IsLetterOrDigit(rest[0]))
+        {
+            return "";
+        }
+
+        return rest.TrimStart(' ', '\t', '\r', '\n', ':', '-', '.', ',').TrimEnd();
     }
 
     public void CheckStatus()
@@ -82,11 +104,14 @@
                     {
                         Utils.DebugLog("Server is DOWN");
                         serverIsUp = false;
+                        // taken from the reply as sent, so the notice keeps its capitals
+                        downMessage = ExtractDownMessage(req.text);
                     }
                     else
                     { // timeout or error; assume server is up and stop checks
                         Utils.DebugLog("Server is UP");
                         serverIsUp = true;
+                        downMessage = "";
                         doCheckStatus = false;
                     }
 
